The moderator test for programme items checks less than its comments claim. When a score is given, the match is said to move into the results, but the test never checks that it left the programme list. It also never checks that the result is the same item rather than a new one. Because the programme list already holds one item after that edit, "deleting the result leaves only breakfast" is not really checked either. The test should pin down which item sits in which list after each step, including a second edit of an existing result.

The second test creates a match at 10:00 and a breakfast at 09:00 and checks their order and sort values. It then gives the match a score of 3 to 1 and waits until `ResultItems.Count == 1`. It reads `ResultItems[0]` and compares title, notes, location, type and `OutcomeDisplay`. Finally it deletes that result and waits until `ProgramItems.Count == 1 && ResultItems.Count == 0`, then checks that `ErrorMessage` is null.

The comment before the update says the score "moves the match into ResultItems". If that is how the view model splits the lists, the match leaves `ProgramItems` as soon as it is scored. In that case the wait after the delete is already half true before the delete does anything. `ProgramItems.Count == 1` holds from the moment of the edit, so only the `ResultItems` half actually waits. The comment "Deleting the result leaves only breakfast" is then backed by a count and not by an identity. A view model that lost breakfast and kept some other item would still pass.

The update step has the same gap. The wait only looks at `ResultItems`, so it never proves the match left the programme. Nothing compares `result.Id` with `match.Id` either. A view model that created a new scored item and left the original unscored match in place would probably pass today: `ResultItems` would reach one entry with the expected title and outcome. In that case `ProgramItems` would still hold two items, and nothing looks at it at that point.

My plan is to make each step say exactly which items it expects in which list, using identities already in hand. After the second create, I keep a handle on breakfast (`ProgramItems[0]`, since the order assertion just pinned it first). I check that its null notes and null location stay null and that its type is `MEAL`. After the first create and the second create, `ErrorMessage` should be null. Today that is checked only at the very end, so a failure in an early step could be hidden if a later step reset the message.

For the update, the wait becomes `ResultItems.Count == 1 && ProgramItems.Count == 1`, so both halves of the move must arrive. Then `(result.Id, result.SortOrder)` must equal `(match.Id, 0)`. The update input carries no sort order, so the scored match should keep the 0 it got at creation. The existing five-field comparison stays as it is. After it, the programme must be exactly `[("Morgenmad", 1)]` by title and sort order, and its single item must carry breakfast's id.

I also add a second edit of the already-scored match. It sends empty notes with the same 3 to 1 score. This covers a case the test does not reach today: editing an existing result must leave it the one result under the same id. It must not duplicate the result or push it back into the programme. The empty string should probably be stored as null, just as the empty notes were at creation and the empty location was at the first update. Waiting on `ResultItems[0].Notes == null` also gives the wait something that changes, so it does not pass early on the old state.

Take the first update as an example. Under the present lines, the wait ends once `ResultItems` has one entry, and a stray copy of the match left in `ProgramItems` goes unnoticed. Under the new lines, the same situation keeps `ProgramItems.Count` at 2. The wait then times out instead of passing. Now take the delete. Today the final condition would hold even if the remaining programme item were not breakfast. With the new assertion, `ProgramItems` must equal exactly one pair of breakfast's id and "Morgenmad".

I keep the original delete wait, `ProgramItems.Count == 1 && ResultItems.Count == 0`, so nothing loosens. I follow it with the exact list comparison, and I rewrite the comment above it to say which half of the wait really shows the delete arriving. `result` is reassigned after the second edit, so the delete gets the freshest copy. It shares the same id, which is what the delete presumably goes by.

Some limits remain. The new programme-count wait relies on scored items leaving `ProgramItems`, which the existing comment states but which probably still has to be checked against the view model. I compare ids and sort orders only with properties the test already reads (`Id`, `Title`, `SortOrder`, `Notes`, `Location`, `Type`, `OutcomeDisplay`). Collection expressions of tuples are already used with `Assert.Equal` in this test, so the new comparisons follow the same form.

No existing assertion is dropped or weakened. The ordering check, the null notes on the match, the result's fields and the final `ErrorMessage` check all stay. The first test is untouched, since its gaps are of a different kind. Everything here serves one purpose: after each create, edit and delete, the moderator test should say which item is where, not just how many items there are.

@@ -70,27 +70,53 @@
 
         await events.CreateProgramItemCommand.ExecuteAsync(new EventsViewModel.NewProgramItemInput("Kamp 1", "", start.AddHours(1), null, "Bane 2", EventProgramItemType.MATCH));
         await TestApp.Until(() => events.ProgramItems.Count == 1);
+        Assert.Null(events.ErrorMessage);
         await events.CreateProgramItemCommand.ExecuteAsync(new EventsViewModel.NewProgramItemInput("Morgenmad", null, start, null, null, EventProgramItemType.MEAL));
         await TestApp.Until(() => events.ProgramItems.Count == 2);
+        Assert.Null(events.ErrorMessage);
         // Breakfast at 09:00 is listed before the 10:00 match even though its SortOrder, which
         // follows creation, is 1 against 0.
         Assert.Equal([("Morgenmad", 1), ("Kamp 1", 0)], events.ProgramItems.Select(i => (i.Title, i.SortOrder)));
         var match = events.ProgramItems[1];
         // The empty notes given for the match were stored as null.
         Assert.Equal(("Bane 2", null), (match.Location, match.Notes));
+        // Breakfast was given no notes and no location at all, and keeps both empty.
+        var breakfast = events.ProgramItems[0];
+        Assert.Null(breakfast.Notes);
+        Assert.Null(breakfast.Location);
+        Assert.Equal(EventProgramItemType.MEAL, breakfast.Type);
 
         // A score of 3 to 1 moves the match into ResultItems as won, and the empty location
         // becomes null.
         await events.UpdateProgramItemCommand.ExecuteAsync(new EventsViewModel.UpdateProgramItemInput(
             match.Id, "Kamp 1 mod B93", "Husk trøjer", start.AddHours(1), null, "", EventProgramItemType.MATCH, 3, 1));
-        await TestApp.Until(() => events.ResultItems.Count == 1);
+        // Wait for both lists, so the match has left the programme as well as reached the results.
+        await TestApp.Until(() => events.ResultItems.Count == 1 && events.ProgramItems.Count == 1);
         var result = events.ResultItems[0];
+        // The same item was edited rather than a new one created, and it keeps its SortOrder.
+        Assert.Equal((match.Id, 0), (result.Id, result.SortOrder));
         Assert.Equal(("Kamp 1 mod B93", "Husk trøjer", null, EventProgramItemType.MATCH, "Vundet"),
             (result.Title, result.Notes, result.Location, result.Type, result.OutcomeDisplay));
+        // Breakfast, untouched by the edit, is now the programme's only item and keeps its SortOrder.
+        Assert.Equal([("Morgenmad", 1)], events.ProgramItems.Select(i => (i.Title, i.SortOrder)));
+        Assert.Equal(breakfast.Id, events.ProgramItems[0].Id);
+        Assert.Null(events.ErrorMessage);
+
+        // Editing the result again, here only to clear its notes, keeps it the one result under the
+        // same id; the empty notes are stored as null as on creation.
+        await events.UpdateProgramItemCommand.ExecuteAsync(new EventsViewModel.UpdateProgramItemInput(
+            match.Id, "Kamp 1 mod B93", "", start.AddHours(1), null, "", EventProgramItemType.MATCH, 3, 1));
+        await TestApp.Until(() => events.ResultItems.Count == 1 && events.ResultItems[0].Notes == null);
+        result = events.ResultItems[0];
+        Assert.Equal((match.Id, "Kamp 1 mod B93", "Vundet"), (result.Id, result.Title, result.OutcomeDisplay));
+        Assert.Equal([breakfast.Id], events.ProgramItems.Select(i => i.Id));
+        Assert.Null(events.ErrorMessage);
 
         await events.DeleteProgramItemCommand.ExecuteAsync(result);
-        // Deleting the result leaves only breakfast.
+        // The programme already held only breakfast before the delete, so only the empty results
+        // show the delete arriving; breakfast must then still be the one item left.
         await TestApp.Until(() => events.ProgramItems.Count == 1 && events.ResultItems.Count == 0);
+        Assert.Equal([(breakfast.Id, "Morgenmad")], events.ProgramItems.Select(i => (i.Id, i.Title)));
         Assert.Null(events.ErrorMessage);
     }
 }
